When the WebView2 runtime is missing, or the terminal page fails to load, the SSH tab stays blank and gives no hint of what went wrong. The tab should show a short readable message saying the terminal could not be displayed and why.

Today the terminal tab depends entirely on WebView2. `OnLoaded` awaits `EnsureCoreWebView2Async(null)` with nothing around it. On a machine without the WebView2 runtime that call throws `WebView2RuntimeNotFoundException`. Because `OnLoaded` is `async void`, the exception escapes to the dispatcher and the user never gets a word of explanation. `OnNavigationCompleted` has a similar gap: when `e.IsSuccess` is false it just returns, so the control keeps an empty or broken page. The session goes on running behind it and its output quietly piles up in `_pending`. From the user's side, the tab looks frozen.

What I want is a visible explanation inside the tab itself. The control's `Content` is already the natural slot for that, since the constructor sets it to the WebView. I will add a small helper that replaces `Content` with a wrapped, padded `TextBlock` carrying a message. Both failure paths will call it. A message box would be intrusive, and it would pop up once per tab, detached from the tab that failed. Keeping the text in the tab ties it to the session. `TextBlock`, `Thickness` and `TextWrapping` come from the WPF namespaces the file already imports, so no new import is needed. The user-facing text stays in French like the file's class summary.

There are edge cases. A navigation can also end unsuccessfully with `CoreWebView2WebErrorStatus.OperationCanceled`, for example when the view is torn down mid-load. That is not a real failure, so I skip the message in that case and keep the current silent return. `_started` is already set before the await, so a later `Loaded` will not retry and overwrite the message. `Dispose` still disposes `_webView` even when it is no longer the content, which is harmless.

Two examples show the change. If the runtime is absent, the tab now reads that the WebView2 runtime is missing instead of crashing the handler. If navigation fails with status `ConnectionAborted`, the tab now shows "Le terminal n'a pas pu être chargé (ConnectionAborted)." rather than a blank page. A test should pin down that a canceled navigation leaves the WebView in place.

@@ -58,7 +58,16 @@
         }
 
         _started = true;
-        await _webView.EnsureCoreWebView2Async(null);
+        try
+        {
+            await _webView.EnsureCoreWebView2Async(null);
+        }
+        catch (WebView2RuntimeNotFoundException)
+        {
+            ShowMessage("Le runtime WebView2 est introuvable : le terminal ne peut pas s'afficher. Installez-le puis rouvrez la session.");
+            return;
+        }
+
         _webView.CoreWebView2.SetVirtualHostNameToFolderMapping(
             HostName, _options.DistributionRoot, CoreWebView2HostResourceAccessKind.Deny);
         _webView.WebMessageReceived += OnWebMessageReceived;
@@ -67,10 +76,19 @@
             $"https://{HostName}/index.html?fontSize={_session.Settings.FontSize}&scrollback={_session.Settings.ScrollbackLines}"));
     }
 
+    /// <summary>Replaces the terminal with a readable message when it cannot be shown.</summary>
+    private void ShowMessage(string message) =>
+        Content = new TextBlock { Text = message, Margin = new Thickness(12), TextWrapping = TextWrapping.Wrap };
+
     private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
     {
         if (!e.IsSuccess)
         {
+            if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                ShowMessage($"Le terminal n'a pas pu être chargé ({e.WebErrorStatus}).");
+            }
+
             return;
         }
 
